The packaging code dialog does not treat unsaved input reliably. NEU throws away everything typed, and any changed designations, without a question, and closing the untouched blank record afterwards still asks whether to save. Declining a delete closes the window anyway. Cancelling a close leaves the typed values in the record, so a later delete targets the typed code instead of the stored one.

Unsaved input should be offered for saving before NEU as well as on close, and only when something really changed. A declined delete should leave the dialog open. The record handed in should change only when it is saved or deleted, so after a close without saving it keeps its previous values.

The form asks about unsaved work in one place only, the FormClosing handler. That handler first calls generateCurrentDTO, which copies the controls into currentVerpackungCodeDetailDTO, then levels Aenderung_am and Aenderung_von in the baseline, and then calls ObjectUtil.ObjectsEqual together with m_changed. So the question "has anything changed?" can only be answered by first writing the unsaved values into the record. Every other way of losing input skips the question altogether.

The worst consequence comes from a cancelled close. Say the record is stored under A1 and the user types B2, closes the window and answers Cancel. The form stays open, but Bht_code in the DTO is already B2. If the user now picks LOESCHEN and confirms, deleteObject passes currentVerpackungCodeDetailDTO.Bht_code to LoescheBHTVerpackungCode, so the call goes out for B2. A1 is not the code being deleted, and if some other record happens to use B2, that one is the target. With the comparison reading the controls only, the DTO still says A1 after the cancelled close, and the same sequence deletes A1.

NEU has the opposite problem: it never asks. It replaces the DTO, sets newdata and calls fuelleElemente, so a half-typed description of A1 is gone at once. It also leaves dbVerpackungCodeDetailsDTO and m_changed as they were. The blank record is then measured against A1, and a close without a single keystroke finds a difference: the code is empty against A1, and generateCurrentDTO has just given the blank record a fresh ID. The user is asked to save a record they never filled in.

LOESCHEN has a smaller flaw of the same family. deleteObject returns nothing, whether the user said No or the record was deleted, and the toolbar case calls Close straight afterwards. Someone who clicks delete by mistake and declines loses the window, or gets a save question they did not expect. Declining should simply put them back where they were.

I want one question with one owner. frageNachSpeichern returns true when the caller may go on and false when the form has to stay as it is. FormClosing turns false into e.Cancel, and NEU leaves its case. The message box, its size and its text stay the same, and Yes, No and Cancel mean what they mean today on close: a failed save keeps the form open, No drops the input and Cancel returns to it.

The text key is quest_fenster_schliessen, which suggests wording about closing the window. Using it for NEU as well probably reads slightly off. The resource table lies outside this code, though, and a lookup for a key that is not there would leave the question blank. I prefer a known question in a slightly wrong setting to an empty box; the wording still has to be checked.

For the comparison itself I considered keeping ObjectsEqual and running it on a throwaway copy filled from the controls. That still needs a stamp, an ID and the levelling of both change fields before the objects can match, all of it work to cancel out differences the user did not make. Comparing the six values the form can edit says directly what counts as a change: the code, the three flags and the two dates, plus m_changed for designations. The price is that a future input field must be added to hatUngespeicherteAenderungen as well as to generateCurrentDTO, which I accept and note in the comment there.

Two values need care in that comparison. A blank DTO may carry a null Bht_code while the empty text box yields an empty string, so a null baseline code counts as empty. An empty calendar has a null Value, and generateCurrentDTO currently finds that out by catching a failed cast and using DateTime.MinValue. The comparison needs the same translation, so I move it into leseDatum, which tests the type instead of catching an exception. A filled calendar gives its date and anything else gives MinValue, exactly as the two try blocks do.

The baseline also gets one owner, merkeVergleichsstand, which copies the DTO and clears m_changed together. Load, a successful save, a delete and now NEU all use it. Putting the two steps together matters because NEU forgets both today. After NEU the baseline is the blank record itself, so an immediate close compares an empty code with an empty code and shows no question. Typing C3 and then closing does bring it up.

Not calling generateCurrentDTO on close has a side effect I must not overlook. That call also hands a new record its ID before the save behind Yes begins. As far as I understand the save path, its duplicate check passes over a record without an ID, so simply dropping the call would let a taken code through on close where it is refused now. I therefore pull the ID assignment out into vergebeID and call it before saving from the question. generateCurrentDTO uses the same method, and an ID that exists is kept.

SPEICHER on a brand-new record goes to the save without that step, today and afterwards. Whether it should also refuse a taken code is a separate decision: it depends on how exactly the stored codes are searched, and I do not want to settle that in passing.

What a caller notices follows from this. LANRIRENVerpackungCodeControl sets the record, Newdata and the user on the dialog, and all three properties keep their meaning. A record that is closed with No, or without any change, no longer comes back with typed values or a fresh change stamp; it keeps what it was loaded or last saved with. If some code reads the DTO after the dialog to refresh a row, this is the more correct content, but it is worth a look.

For deletion I let deleteObject return whether the form may go on to close. Only No and Cancel give false. A record that was never stored still gives true, so LOESCHEN on it proceeds to Close and the shared question protects whatever was typed. After a real delete the controls are still copied into the DTO and taken as the baseline, which keeps the following Close silent even if there were unsaved edits at that moment.

Tests should pin down the sequences rather than single methods. Load A1, type B2, close with Cancel, and the DTO must still hold A1 and a confirmed delete must go out for A1. NEU with a pending change must ask, stay on the old record for Cancel or a failed save, and show a blank one after No or a successful Yes. NEU followed directly by a close must not ask. Declining a delete must leave the window open with the typed input intact, and clearing a stored date must count as a change. A new record with a code already in use, saved through the question on close, must still be refused.

@@ -2,10 +2,10 @@
  * Edits one packaging code record held in a BHTVerpackungCodeDTO, together with its per-language
  * designations, and saves or deletes them through BHTVerwaltungFassade. On load the form copies
  * the DTO into the controls, and generateCurrentDTO copies the controls back into the same DTO
- * before each save and before the close check. The designations live in the shared DataSet
+ * before each save and after a delete. The designations live in the shared DataSet
  * dsBezeichnungen, which the grid, the designation dialog and the save path all edit; removed rows
- * stay in it marked Deleted until they are saved. Unsaved work is found by comparing the DTO with
- * a baseline copy, plus the m_changed flag for designation edits.
+ * stay in it marked Deleted until they are saved. Unsaved work is found by comparing the controls
+ * with a baseline copy of the DTO, plus the m_changed flag for designation edits.
  */
 using System;
 using System.Collections;
@@ -65,9 +65,9 @@
         }
 
         /// <summary>
-        /// The record being edited; the form writes control values straight into this object, so
-        /// whoever passed it in sees the edits. Null leaves the controls empty and makes closing
-        /// skip the unsaved check.
+        /// The record being edited; a save or delete writes the control values straight into this
+        /// object, so whoever passed it in sees them, while unsaved edits stay in the controls.
+        /// Null leaves the controls empty and makes closing skip the unsaved check.
         /// </summary>
         private BHTVerpackungCodeDTO currentVerpackungCodeDetailDTO;
         public BHTVerpackungCodeDTO CurrentVerpackungCodeDetailDTO
@@ -177,10 +177,8 @@
             this.Icon = CommonUtil.GetMIVIREXIcon();
             fuelleElemente();
             CommonUtil.SetIcons(uToolbarsManager);
-            // Baseline for the unsaved-changes check in FormClosing. It is a copy taken when the
-            // form loads and again after each save and after a delete, so later edits to the
-            // current DTO do not reach it.
-            dbVerpackungCodeDetailsDTO = (BHTVerpackungCodeDTO)ObjectUtil.GetDTOKopie(currentVerpackungCodeDetailDTO);
+            // The controls now show the DTO, so this state counts as unchanged.
+            merkeVergleichsstand();
             CommonUtil.SetButtonImage(ubtnEntfernen, "CORE_delete_table_row.png");
             CommonUtil.SetButtonImage(ubtnHinzufuegen, "CORE_insert_table_row.png");
 
@@ -198,15 +196,12 @@
 
         /// <summary>
         /// Copies the control values into currentVerpackungCodeDetailDTO and stamps it with the
-        /// current user and time. It runs before saving, after deleting and when closing, so the
-        /// close check always compares fresh control values; it needs a non-null DTO and
-        /// AngemeldeterBenutzerDTO.
+        /// current user and time. It runs only before saving and after deleting, so unsaved edits
+        /// never reach the DTO; it needs a non-null DTO and AngemeldeterBenutzerDTO.
         /// </summary>
         private void generateCurrentDTO()
         {
-            // Schlüssel nur einmal generieren, danach konstant halten
-            currentVerpackungCodeDetailDTO.ID = (currentVerpackungCodeDetailDTO.ID != null && !currentVerpackungCodeDetailDTO.ID.Equals("")
-                ? currentVerpackungCodeDetailDTO.ID : Guid.NewGuid().ToString());
+            vergebeID();
 
             currentVerpackungCodeDetailDTO.Bht_code = utxtBHTCode.Text;
             currentVerpackungCodeDetailDTO.Aenderung_von = angemeldeterBenutzerDTO.Vorname + " " + angemeldeterBenutzerDTO.Nachname;
@@ -215,27 +210,8 @@
             bool istContainer = uchkVerpackung_container.Checked;
             bool istGefahrgut = uchkVerpackung_gefahrgut.Checked;
             bool istASumA = uchkVerpackung_asuma.Checked;
-            // Unboxing an empty calendar Value (null) into DateTime throws, so an empty field
-            // becomes DateTime.MinValue, the marker that fuelleElemente turns back into an empty
-            // combo.
-            DateTime ab;
-            try
-            {
-                ab = (DateTime)ucalGueltig_ab.Value;
-            }
-            catch (Exception)
-            {
-                ab = DateTime.MinValue;
-            }
-            DateTime bis;
-            try
-            {
-                bis = (DateTime)ucalGueltig_bis.Value;
-            }
-            catch (Exception)
-            {
-                bis = DateTime.MinValue;
-            }
+            DateTime ab = leseDatum(ucalGueltig_ab.Value);
+            DateTime bis = leseDatum(ucalGueltig_bis.Value);
 
             currentVerpackungCodeDetailDTO.Ist_Container = istContainer;
             currentVerpackungCodeDetailDTO.Ist_Gefahrgut = istGefahrgut;
@@ -284,9 +260,10 @@
 
         /// <summary>
         /// Deletes the stored record by its code after a yes/no question; any answer other than No
-        /// or Cancel goes ahead. A record that was never stored is not sent to the facade.
-        /// </summary>
-        private void deleteObject()
+        /// or Cancel goes ahead. A record that was never stored is not sent to the facade. Returns
+        /// false only when the user declined, so that the form stays open.
+        /// </summary>
+        private bool deleteObject()
         {
             if (!newdata)
             {
@@ -299,19 +276,19 @@
                 switch (result)
                 {
                     case DialogResult.No: 
-                        return;
+                        return false;
                     case DialogResult.Cancel: 
-                        return;
+                        return false;
                     default: break;
                 }
 
                 BHTVerwaltungFassade.LoescheBHTVerpackungCode(currentVerpackungCodeDetailDTO.Bht_code);
-                // After deleting, the baseline is refreshed from the DTO and m_changed is cleared,
-                // so the Close that LOESCHEN runs next does not ask to save the deleted record.
+                // After deleting, the control values become the baseline, so the Close that
+                // LOESCHEN runs next does not ask to save the deleted record.
                 this.generateCurrentDTO();
-                dbVerpackungCodeDetailsDTO = (BHTVerpackungCodeDTO)ObjectUtil.GetDTOKopie(currentVerpackungCodeDetailDTO);
-                m_changed = false;
-            }
+                merkeVergleichsstand();
+            }
+            return true;
         }
 
         /// <summary>
@@ -397,8 +374,8 @@
                 // Verpackungs-Code abspeichern
                 BHTVerwaltungFassade.SpeichereBHTVerpackungCode(currentVerpackungCodeDetailDTO);
 
-                // dbVerpackungCodeDetailsDTO aktualisieren
-                dbVerpackungCodeDetailsDTO = (BHTVerpackungCodeDTO)ObjectUtil.GetDTOKopie(currentVerpackungCodeDetailDTO);
+                // Vergleichsstand aktualisieren
+                merkeVergleichsstand();
 
                 // Änderungsdaten anzeigen
                 CommonUtil.AktualisiereAenderungsdaten(ulblWareAenderung, currentVerpackungCodeDetailDTO.Aenderung_am,
@@ -512,19 +489,23 @@
         }
 
         /// <summary>
-        /// NEU swaps in a blank DTO and reloads the controls, SPEICHER stays open and reloads after
-        /// a successful save, and SPEICHERSCHLIESSEN closes only when the save succeeded. LOESCHEN
-        /// closes even when the user declined, and the close then goes through the FormClosing
-        /// check.
+        /// NEU offers to save pending edits, then swaps in a blank DTO and reloads the controls.
+        /// SPEICHER stays open and reloads after a successful save, and SPEICHERSCHLIESSEN closes
+        /// only when the save succeeded. LOESCHEN closes unless the user declined, and the close
+        /// then goes through the FormClosing check.
         /// </summary>
         private void uToolbarsManager_ToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
         {
             switch (e.Tool.Key)
             {
                 case "NEU":
+                    if (!frageNachSpeichern())
+                        break;
                     currentVerpackungCodeDetailDTO = new BHTVerpackungCodeDTO();
                     newdata = true;
                     fuelleElemente();
+                    // The blank record is its own baseline, not the record shown before it.
+                    merkeVergleichsstand();
                     utxtBHTCode.Focus();
                     break;
                 case "ABBRECHEN":
@@ -546,8 +527,8 @@
                     }
                     break;
                 case "LOESCHEN": 
-                    deleteObject();
-                    Close();
+                    if (deleteObject())
+                        Close();
                     break;
                 default: break;
             }
@@ -595,27 +576,65 @@
         }
 
         /// <summary>
-        /// Asks whether to save when the DTO differs from the baseline or the designations changed.
-        /// Yes saves and keeps the form open if the save fails, No discards the changes, and Cancel
-        /// keeps the form open.
-        /// </summary>
-        private void BHTVerpackungCodeDetail_FormClosing(object sender, FormClosingEventArgs e)
-        {
-
-            if (currentVerpackungCodeDetailDTO == null)
-                return;
-
-            // Aenderungsdaten hinzufügen
-            this.generateCurrentDTO();
-            // generateCurrentDTO has just stamped the current time and user, so both are copied
-            // into the baseline; otherwise the timestamps alone would always make the two objects
-            // differ.
-            dbVerpackungCodeDetailsDTO.Aenderung_am = currentVerpackungCodeDetailDTO.Aenderung_am;
-            dbVerpackungCodeDetailsDTO.Aenderung_von = currentVerpackungCodeDetailDTO.Aenderung_von;
-
-            // wurden Änderungen vorgenommen, dann muss der Benutzer gefragt werden, 
+        /// Gives the current DTO an ID if it has none yet; an existing ID is kept.
+        /// </summary>
+        private void vergebeID()
+        {
+            // Schlüssel nur einmal generieren, danach konstant halten
+            if (String.IsNullOrEmpty(currentVerpackungCodeDetailDTO.ID))
+                currentVerpackungCodeDetailDTO.ID = Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// Turns a calendar Value into a date. An empty calendar becomes DateTime.MinValue, the
+        /// marker that fuelleElemente turns back into an empty combo.
+        /// </summary>
+        private DateTime leseDatum(object wert)
+        {
+            return wert is DateTime ? (DateTime)wert : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Takes a copy of the current DTO as the baseline for hatUngespeicherteAenderungen and
+        /// forgets earlier designation edits. Call it only when controls and DTO agree.
+        /// </summary>
+        private void merkeVergleichsstand()
+        {
+            dbVerpackungCodeDetailsDTO = (BHTVerpackungCodeDTO)ObjectUtil.GetDTOKopie(currentVerpackungCodeDetailDTO);
+            m_changed = false;
+        }
+
+        /// <summary>
+        /// Compares the controls with the baseline without touching the current DTO. Every field
+        /// that generateCurrentDTO reads from a control has to be compared here as well.
+        /// </summary>
+        private bool hatUngespeicherteAenderungen()
+        {
+            if (currentVerpackungCodeDetailDTO == null || dbVerpackungCodeDetailsDTO == null)
+                return false;
+
+            // A blank DTO may hold a null code, which the text box shows as an empty text.
+            string codeVergleich = dbVerpackungCodeDetailsDTO.Bht_code ?? String.Empty;
+
+            return m_changed
+                || !codeVergleich.Equals(utxtBHTCode.Text)
+                || uchkVerpackung_container.Checked != dbVerpackungCodeDetailsDTO.Ist_Container
+                || uchkVerpackung_gefahrgut.Checked != dbVerpackungCodeDetailsDTO.Ist_Gefahrgut
+                || uchkVerpackung_asuma.Checked != dbVerpackungCodeDetailsDTO.IstASumA
+                || leseDatum(ucalGueltig_ab.Value) != dbVerpackungCodeDetailsDTO.Gueltig_ab
+                || leseDatum(ucalGueltig_bis.Value) != dbVerpackungCodeDetailsDTO.Gueltig_bis;
+        }
+
+        /// <summary>
+        /// Asks whether to save when there are unsaved changes. Returns true when the caller may
+        /// drop the current input: nothing changed, the save succeeded, or the user answered No.
+        /// Cancel and a failed save return false.
+        /// </summary>
+        private bool frageNachSpeichern()
+        {
+            // wurden Änderungen vorgenommen, dann muss der Benutzer gefragt werden,
             // ob er speichern möchte
-            if (!ObjectUtil.ObjectsEqual(currentVerpackungCodeDetailDTO, dbVerpackungCodeDetailsDTO) || m_changed)
+            if (hatUngespeicherteAenderungen())
             {
                 CORE_MessageBoxYNC SchliessenBestaetigung = new CORE_MessageBoxYNC();
                 SchliessenBestaetigung.MessageText.Text = rm.GetString("quest_fenster_schliessen");
@@ -625,31 +644,40 @@
                 switch (result)
                 {
                     case DialogResult.Yes:
-                        if (!this.speichereVerpackungCode())
-                        {
-                            e.Cancel = true;
-                        }
+                        // The duplicate check in the save skips a DTO without an ID.
+                        vergebeID();
+                        return speichereVerpackungCode();
+                    case DialogResult.Cancel:
+                        return false;
+                    default:
+                        // No discards the designation edits too; after Cancel or a failed save
+                        // the flag stays set, so the next attempt asks again.
+                        m_changed = false;
                         break;
-                    case DialogResult.No: break;
-                    case DialogResult.Cancel: e.Cancel = true; break;
-                    default: break;
-                }
-                // Cleared only when the form really closes, so a cancelled close asks again the
-                // next time.
-                if (!e.Cancel)
-                    m_changed = false;
-            }
-        }
-
-        /// <summary>
-        /// Last stored state of the DTO, used only for the comparison in FormClosing.
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the form open when the user cancels the save question or the save fails.
+        /// </summary>
+        private void BHTVerpackungCodeDetail_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!frageNachSpeichern())
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Last loaded, saved or blank state of the DTO, set by merkeVergleichsstand and used only
+        /// for the comparison in hatUngespeicherteAenderungen.
         /// </summary>
         private BHTVerpackungCodeDTO dbVerpackungCodeDetailsDTO;
         private System.Resources.ResourceManager rm;
         private System.Resources.ResourceManager rmUtil;
         /// <summary>
-        /// Set by designation edits, which the DTO comparison cannot see; cleared by a save, a
-        /// delete and a completed close.
+        /// Set by designation edits, which the comparison of the controls cannot see; cleared by a
+        /// save, by a new baseline and when the user answers No to the save question.
         /// </summary>
         private bool m_changed = false;
         /// <summary>
